The level select scrollbar has only two positions: page 1 and "any later page". With more than two pages, every page after the first shows the same scroll position, so the content never moves past page 2. Each page should scroll to its own evenly spaced position.

Today both `OnOpen` and `SyncPage` turn `currentPage` into a scrollbar target with the same expression, `currentPage == 1 ? 0 : 1`. That works when `pageCount` is 2. It fails as soon as a third page is added. Going from page 2 to page 3 raises `currentPage` and updates the label through `Setpage`, but the tween in `SyncPage` starts at 1 and ends at 1, so the view stays put. The header comment states this two-state rule outright, so it is a known limitation, not an accident.

I want one helper that maps a page to a value in 0..1 and is used in both places, so the open-time snap and the animated turn cannot drift apart. The mapping is `(page - 1) / (pageCount - 1)`. That spreads pages evenly, which probably matches a horizontal layout of equal-width pages driven by the scrollbar. I keep the tween's shape, duration, ease and the `CanInoput` handling exactly as they are and only replace the end value. The header comment has to change because it describes the old rule.

Edge cases. If `pageCount` is 1 or less, the division would be by zero or negative, so the helper returns 0 in that case. I also clamp the result with `Mathf.Clamp01`. A stale "lastPage" above `pageCount` then still lands at 1, as it does today. A stored page below 1 would now land at 0 instead of 1, which only affects invalid saved data. Nothing changes for callers: no public member is renamed, and `HideSelf` and the panel lookup used elsewhere are untouched.

Examples. With `pageCount` 2, page 1 gives 0 and page 2 gives 1, the same as today. With `pageCount` 3, the present lines give 0, 1 and 1 for pages 1, 2 and 3. The new lines give 0, 0.5 and 1. A test should check that with three pages, turning from page 2 to page 3 moves the scrollbar from 0.5 to 1. It should also check that a single-page panel opens at 0 without errors.

@@ -1,6 +1,7 @@
 /*
- * Pages through level selection with two arrow buttons over a scrollbar. The scrollbar sits at 0
- * for page 1 and at 1 for any later page. SyncPage tweens it there over 0.2 s while CanInoput
+ * Pages through level selection with two arrow buttons over a scrollbar. The scrollbar sits at
+ * (page - 1) / (pageCount - 1), so page 1 is at 0 and the last page at 1, with the pages in
+ * between evenly spaced. SyncPage tweens it there over 0.2 s while CanInoput
  * blocks further page turns. The current page is restored from "lastPage" on open and saved back
  * on close. Closing also re-enables the title panel's root and refreshes its coin display.
  */
@@ -47,7 +48,7 @@
 
         currentPage = PlayerPrefs.GetInt("lastPage", 1);
         // Set directly without a tween, so the view opens already on the stored page.
-        scrollbar.value = currentPage == 1 ? 0 : 1;
+        scrollbar.value = PageToScroll(currentPage);
         Setpage();
 
         rightBtn.SetActive(currentPage < pageCount);
@@ -88,7 +89,7 @@
         float temp = scrollbar.value;
         // Tweens a local float from the scrollbar's current value and copies it back on each
         // update, refreshing the page label along the way. Input is re-enabled only on completion.
-        DOTween.To(()=> { return temp; }, (_x)=> { temp = _x; }, currentPage == 1 ? 0 : 1, 0.2f).SetEase(Ease.InOutQuad).OnUpdate(() =>
+        DOTween.To(()=> { return temp; }, (_x)=> { temp = _x; }, PageToScroll(currentPage), 0.2f).SetEase(Ease.InOutQuad).OnUpdate(() =>
         {
             scrollbar.value = temp;
             Setpage();
@@ -96,6 +97,18 @@
          {
              CanInoput = true;
          });
+    }
+    /// <summary>
+    /// Maps a page number to its scrollbar position: page 1 is 0, the last page is 1 and the
+    /// pages in between are evenly spaced. With a single page everything sits at 0.
+    /// </summary>
+    private float PageToScroll(int page)
+    {
+        if (pageCount <= 1)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((float)(page - 1) / (pageCount - 1));
     }
     public void Setpage()
     {
